Clearing the PDV export shipment records is only possible one table at a time. To discard everything shipped for one lot and PDV, or to empty the records before a full reload, a caller has to know all eight exported tables and make a separate call for each, and a forgotten table silently leaves stale records. The export shipment service should clear all exported tables in one call, both for a single lot and PDV and across every lot, with the option of naming tables whose records must be kept. Existing calls keep working as they do.

Every delete the service offers today concerns exactly one table. ExcluirPorLotePdvETabela takes a lot, a PDV and one EnumTabela value and hands all three to the repository. The wrappers such as ExcluirTodosProdutos and ExcluirTodosOperadores take no argument and each pass one fixed value to ExcluirTodos. The class header puts the number of tables covered this way at eight, and no member treats those eight as a set.

That is the root of the awkwardness. Knowledge of which tables take part in the export is spread over separate method bodies, so anyone who wants a whole lot gone has to rebuild the list on their side. If that caller leaves out TabelaPrecoItem, nothing complains: seven deletes succeed and the price item records of that lot stay behind. The service already owns the knowledge, so it is the right place to write it down once.

I put the eight values in a private static array, TabelasExportadas, and add two public methods that go through it. ExcluirPorLoteEPdv repeats the existing three-key delete for one lot and PDV, and ExcluirTodasAsTabelas repeats ExcluirTodos for each table. Both use only repository operations that this class already calls, so the repository needs nothing new. A single repository delete by lot and PDV would mean fewer round trips, but it would need a new repository member and its own query, which is more than this need justifies.

Enumerating EnumTabela with Enum.GetValues would spare me the array, but I don't want it. The enum probably serves other parts of the domain as well, and a value added there for another purpose would start being deleted here without anyone deciding so. An explicit list fails in the safer direction, and its comment says that a table gaining its own wrapper belongs in it too.

For the tables to keep, I first think of a params array, and drop it. A call with a lot, a PDV and EnumTabela.Cartao would then look almost the same as a call to ExcluirPorLotePdvETabela while meaning the opposite: keep the cards, delete the rest. An optional IEnumerable<EnumTabela> named tabelasMantidas forces the caller to build a collection, and it can be passed by name. Omitting it, or passing null, means that nothing is kept.

Take lot "L001" and PDV 3. Under the present lines, ExcluirPorLotePdvETabela("L001", 3, EnumTabela.Balanca) makes one repository call and touches only the Balanca records, so a full cleanup takes eight such calls. With the new method, ExcluirPorLoteEPdv("L001", 3) makes those eight calls itself, from Produto to OperadorVendedor in the array's order. If tabelasMantidas holds ForCli and Cartao, six calls go out: Produto, TabelaPreco, TabelaPrecoItem, Balanca, BancoConta and OperadorVendedor.

The odd inputs for the kept tables settle themselves through Except. An empty collection behaves like null, repeated values have no further effect, and naming all eight results in no repository call at all. A value outside the eight is simply ignored, which is correct because that table would not have been cleared anyway. Except also reads the whole kept collection before it yields its first table, so a sequence that throws while being read does so before anything is deleted.

Several repository calls in a row are not one atomic operation. If the fourth delete throws, the first three have already been issued and the exception reaches the caller, just as it would if the caller had made the calls by hand. I don't catch it or carry on with the remaining tables, since that would hide a half-finished cleanup. Repeating the call is probably harmless, because deleting records that are already gone should do nothing, and whether a surrounding transaction covers the calls is still to be checked.

The existing methods keep their names, signatures and bodies. The header does need correcting, because it says that the ExcluirTodas and ExcluirTodos methods clear one table each, and ExcluirTodasAsTabelas would make that false. The container binds IExportacaoPdvRemessaService to this class, so consumers that receive the interface will probably need the two members declared there before they can call them. The class can carry them ahead of that, since a public method beyond the interface does not affect the binding, and declaring them is a separate step.

Tests should use a fake repository that records its calls. For ExcluirPorLoteEPdv they should pin the exact eight values, each once and each with the lot and PDV passed in, and that ExcluirTodos is never called, because that would wipe other lots. For ExcluirTodasAsTabelas the same eight should arrive through ExcluirTodos. Cases with ForCli and Cartao kept, with an empty collection and with all eight kept cover the option, and a repository that throws midway should show the exception coming through with no further deletes.

@@ -3,10 +3,13 @@
  * with every call forwarded to the injected repository and no checks added. IncluiLotePorPdv
  * registers a lot for one PDV, IncluirMuitos stores a batch of records, ObterTodosPorLoteEPdv
  * reads them back for one lot and PDV, and ExcluirPorLotePdvETabela deletes by all three keys. The
- * ExcluirTodas and ExcluirTodos methods clear one table each, using the same eight EnumTabela
- * values that ControleIntegracaoPdvService clears.
+ * ExcluirTodas and ExcluirTodos methods named after a table clear that table alone, using the same
+ * eight EnumTabela values that ControleIntegracaoPdvService clears. ExcluirPorLoteEPdv and
+ * ExcluirTodasAsTabelas go through those eight values in one call, the first for a single lot and
+ * PDV and the second for every lot, and both skip the tables the caller asks to keep.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuateTor.Domain.Entities.Financeiro.Arquivos;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces.Repositories.Financeiro.Exportacao;
@@ -16,6 +19,22 @@
 {
     public class ExportacaoPdvRemessaService : IExportacaoPdvRemessaService
     {
+        /// <summary>
+        /// Tables that take part in the PDV export, in the order in which the calls covering all of
+        /// them go through the list. A table that gains its own ExcluirTodos wrapper belongs here too.
+        /// </summary>
+        private static readonly EnumTabela[] TabelasExportadas =
+        {
+            EnumTabela.Produto,
+            EnumTabela.ForCli,
+            EnumTabela.TabelaPreco,
+            EnumTabela.TabelaPrecoItem,
+            EnumTabela.Balanca,
+            EnumTabela.BancoConta,
+            EnumTabela.Cartao,
+            EnumTabela.OperadorVendedor
+        };
+
         private readonly IExportacaoPdvRemessaRepository _exportacaoPdvRemessaRepository;
 
         public ExportacaoPdvRemessaService(IExportacaoPdvRemessaRepository exportacaoPdvRemessaRepository)
@@ -30,6 +49,18 @@
         public void ExcluirPorLotePdvETabela(string loteUnico, int numeroPdv, EnumTabela tabela)
         {
             _exportacaoPdvRemessaRepository.ExcluirPorLotePdvETabela(loteUnico, numeroPdv, tabela);
+        }
+
+        /// <summary>
+        /// Deletes the records of one lot and PDV in every exported table, except the tables in
+        /// tabelasMantidas. When it is omitted or null, no table is kept.
+        /// </summary>
+        public void ExcluirPorLoteEPdv(string loteUnico, int numeroPdv, IEnumerable<EnumTabela> tabelasMantidas = null)
+        {
+            foreach (var tabela in ObterTabelasAExcluir(tabelasMantidas))
+            {
+                _exportacaoPdvRemessaRepository.ExcluirPorLotePdvETabela(loteUnico, numeroPdv, tabela);
+            }
         }
 
         public void ExcluirTodosProdutos()
@@ -104,6 +135,28 @@
             _exportacaoPdvRemessaRepository.ExcluirTodos(EnumTabela.OperadorVendedor);
         }
 
+        /// <summary>
+        /// Clears every exported table for all lots and PDVs, except the tables in tabelasMantidas.
+        /// When it is omitted or null, no table is kept.
+        /// </summary>
+        public void ExcluirTodasAsTabelas(IEnumerable<EnumTabela> tabelasMantidas = null)
+        {
+            foreach (var tabela in ObterTabelasAExcluir(tabelasMantidas))
+            {
+                _exportacaoPdvRemessaRepository.ExcluirTodos(tabela);
+            }
+        }
+
+        /// <summary>
+        /// A kept table that is not among the exported ones has no effect on the result.
+        /// </summary>
+        private static IEnumerable<EnumTabela> ObterTabelasAExcluir(IEnumerable<EnumTabela> tabelasMantidas)
+        {
+            return tabelasMantidas == null
+                ? TabelasExportadas
+                : TabelasExportadas.Except(tabelasMantidas);
+        }
+
 
     }
 }
